When a structure is shown in a property grid, the entries are hard to read. Every property falls under the grid's default Misc heading, the help pane has no explanation, OrderByOffset appears as a raw identifier, and the list of edit dialog types shows up as if it were data. Group the entries under meaningful headings, give each a short description, caption the flag "Order by offset", and hide the dialog types. The name should stand out: first in its group in parentheses, selected initially, and not offered when several structures are selected together. Property names, columns and stored values must stay as they are.

StructureNode wraps a structure row, and its public properties are what any reflective display of the object has to work with. A WinForms PropertyGrid is the obvious such display, and an object like this, with settable Name, Comment and OrderByOffset properties, is probably selected into one. I still have to confirm which screens do that. Either way, the class says nothing today about how it wants to be presented: its only attribute is Serializable, and none of the properties carries one.

Without that information the grid falls back on its defaults. A property with no category goes under Misc, a property with no description leaves the help pane with only the property name, and the caption is the identifier itself. EditDialogTypes is public as well, so it is listed beside the real data as an array of types. That array tells the program which dialogs to open and means nothing to someone editing a structure.

Take a row whose Name is HEADER, whose Comment is "File header" and whose OrderByOffset is true. Under the present lines a grid shows one Misc group holding Comment, EditDialogTypes, Name and OrderByOffset, in alphabetical order, with no help text for any of them. Under the new lines it shows a General group with (Name) set to HEADER and then Comment set to "File header", and an Ordering group with "Order by offset" set to True. EditDialogTypes is gone from the list, and selecting any remaining entry puts a sentence in the help pane.

The framework already has a vocabulary for this in System.ComponentModel, so I declare the presentation with attributes on the members themselves. The alternative would be a wrapper object or a custom type descriptor that builds the captions at run time. That would be a second place listing the same three properties, and it could drift from the class. Attributes sit directly above the property they describe, need only one new using directive, and leave the getters and setters alone.

Only the flag needs a separate caption. Name and Comment already read as ordinary words, so repeating them in a DisplayName would add nothing. OrderByOffset becomes "Order by offset" in the grid, while the descriptor's Name remains OrderByOffset. That distinction matters: code and data bindings look a property up by Name, and the header comment says the property names match the column names. I add a sentence to that comment so that nobody later takes the caption for a column name.

The name is what identifies a structure to a reader, so it gets slightly more treatment. ParenthesizePropertyName shows it as (Name) and moves it ahead of Comment in the General group, which is the convention designers use for component names. DefaultProperty on the class makes the grid start on that entry. I also mark it MergableProperty(false). With two structures selected, say HEADER and FOOTER, the present class lets the grid offer one merged Name entry, and typing into it would give both rows the same name. Under the new lines that entry is not offered for a multiple selection, while Comment and the flag still are, since sharing either across several structures is reasonable.

The two group headings live in private constants because General is used on two properties, and a typing slip in one literal would silently split the group. I choose Ordering for the flag because offset order is all the property talks about. For the same reason the description says only that the structure is ordered by offset when the flag is True. What that ordering covers elsewhere is probably the list of members, but I keep the help text to what the property itself states.

Hiding EditDialogTypes with Browsable(false) affects reflective display only. Code that reads the property directly still gets the same array. The one thing to check is whether anything data-binds to that property, because WinForms binding leaves non-browsable properties out; binding a control to an array of dialog types seems very unlikely. DataRowObjectBase may already carry a display attribute on the property it declares, in which case the one here simply agrees with it. Other consumers of this metadata, such as a DataGridView that generates its own columns, will also pick up the new caption as a header, which is welcome.

One edge case stays exactly as it is. The comment inside OrderByOffset warns that a DBNull cell throws on read, unlike Name and Comment, which go through TryToGet. A caption does not change that, and choosing a fallback value for a missing flag is a question of data rather than presentation, so I leave it out of this work.

A test can pin all of this down without opening a window, through TypeDescriptor.GetProperties on the type. It should check that the OrderByOffset descriptor keeps that Name but has the DisplayName "Order by offset" and the Category "Ordering", that Name and Comment share the category "General", that all three have a non-empty Description, and that EditDialogTypes reports IsBrowsable as false. It should also check that GetDefaultProperty returns Name and that the Name descriptor carries MergableProperty(false). A quick look at a real grid with one structure and then two selected covers the rest.

@@ -3,8 +3,13 @@
  * page. Name, Comment and OrderByOffset read and write columns of the same names, and each setter
  * calls OnChanged after the write. GetPlugInValue and SetPlugInValue reach any other column by
  * name and do nothing for names the table lacks.
+ *
+ * The System.ComponentModel attributes set how a property grid presents a structure: headings,
+ * captions and help text. They are for display only; a caption such as "Order by offset" is
+ * neither a property name nor a column name.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -21,13 +26,22 @@
 
 namespace MelveLor.PDB.Development.PropertyPages.PropertyObjects
 {
+    // A property grid starts on the name, since that is what identifies the structure.
     [Serializable]
+    [DefaultProperty("Name")]
     public class StructureNode : DataRowObjectBase, IPlugInDataRowExtension
     {
+        // Headings under which a property grid groups the properties.
+        private const string CategoryGeneral = "General";
+        private const string CategoryOrdering = "Ordering";
+
         public StructureNode(IDataPage dataPage, DataRow dataRow)
             : base(dataPage, dataRow)
         { }
 
+        // Tells the program which dialogs edit a structure. It is not part of the structure's
+        // data, so it is kept out of property grids.
+        [Browsable(false)]
         public override Type[] EditDialogTypes
         {
             get
@@ -57,6 +71,10 @@
             }
         }
 
+        [Category(CategoryGeneral)]
+        [Description(
+            "A free text comment on the structure. " +
+            "It can be set for several selected structures at once.")]
         public string Comment
         {
             get
@@ -68,6 +86,14 @@
             }
         }
 
+        // Shown as "(Name)" at the top of its group. It is not merged across a multiple selection,
+        // because that would give every selected structure the same name.
+        [Category(CategoryGeneral)]
+        [Description(
+            "The name of the structure. " +
+            "It can only be changed for one structure at a time.")]
+        [ParenthesizePropertyName(true)]
+        [MergableProperty(false)]
         public string Name
         {
             get
@@ -79,6 +105,12 @@
             }
         }
 
+        // Only the caption is spelled out; the property and its column are still OrderByOffset.
+        [Category(CategoryOrdering)]
+        [DisplayName("Order by offset")]
+        [Description(
+            "Whether the structure is ordered by offset. " +
+            "Choose True to order by offset, or False to turn that ordering off.")]
         public bool OrderByOffset
         {
             // OrderByOffset unboxes the cell directly, so the column must hold a non-null bool and
